The persistence tests only cover a value saved with its change event raised. Nothing checks the other half of that switch: a value saved with the event turned off should still survive an engine reset, but nobody should be told about it. Nothing checks several writes in a row either. Each announced write should be reported once and in the order it happened, and a silent write in between should not appear. Please add cases for both, so a regression in either direction is caught by the suite.

Today the only persistence case writes "yes" under the key trysyncdidiap through `new PersistencyService().SetString(..., true)`. It registers a listener on `PersistencyService.VALUE_CHANGED_EVENT`, resets the engine, and then checks two things: a second service reads the value back, and the listener saw exactly one payload, `{ "yes" }`. The trailing `true` is the throw-event switch, as the test name says. The `false` branch of that switch is never exercised, and neither is more than one write.

That leaves two real gaps. The service could start raising the event when asked not to. With a silent write of "no", the listener list would then hold `{ "no" }` instead of staying empty, and no test would notice. The service could also treat the silent path as something other than a plain store, for example by skipping the write that outlives the reset, and no test would notice that either. Ordering and multiplicity are also open. A service that coalesced events, replayed the last value, or raised one event per key would pass the single-write check.

I want two new cases. The first is a silent write that survives a reset. It writes "no" with `false`, calls `Engine.Reset()`, and a fresh service must read "no" back while the collected list stays empty. It mirrors the existing test on purpose, so the pair shows that both branches store the value the same way and differ only in the announcement.

The second case covers a sequence on one service. It writes "no" with the event, then "maybe" silently, then "yes" with the event. The service must read "yes" afterwards, and the listener must hold exactly `{ "no", "yes" }`. Under correct behaviour that is the only answer. If the silent write leaked, the list would be `{ "no", "maybe", "yes" }`. If events were collapsed, it would be `{ "yes" }`. If the payload held the latest stored value instead of the written one, the first entry would be wrong. I pick three different values so that a "same value, no event" rule in the service could not make the test pass or fail by accident.

Registering the listener now needs to happen in three tests. The existing test spells out the full `BrataRen.Framework.Core.EventSystem.EventDispatcher.AddEventListener` call with a lambda that pulls `PersistencyService.PAYLOAD_VALUE` out of the payload. Copying that three times invites drift, for instance one copy reading a different payload key. So I move it into a small private static helper in the test class. The helper creates the list, registers the listener exactly as today, and returns the list. The existing test then calls the helper instead. Its assertions stay the same, including `Assert.Equal(new object[] { "yes" }, changed)`, so no check is loosened.

I considered making the persistence tests one `[Theory]` over the throw flag. The expected announcement differs in kind, though: one value in one case, an empty list in the other. The sequence case does not fit a single boolean parameter at all. Separate facts read more plainly and match the file's existing style, which uses only `[Fact]`.

On ordering within each test: the helper must be called after `World.Fresh()`, because that presumably clears dispatcher listeners along with everything else. Calling it before would register on a world that is then thrown away. Each new test therefore calls `World.Fresh()` first and the helper second, as the existing test already orders its own registration. In the silent case the listener may or may not survive `Engine.Reset()`. That does not matter: nothing is written after the reset except a read, and a read should raise nothing, so the empty assertion holds either way.

The sequence case deliberately does no reset. It is about announcements and about the last write winning on a live service. Persistence across a reset is already pinned by the other two cases. Adding a reset here would only blur which property failed.

The file's header comment lists what the tests check, so it has to mention the silent write and the ordered sequence as well. Otherwise it would describe a narrower suite than the one that exists. Nothing else changes. The initialize and AB-registration cases are untouched, and no production behaviour is asserted beyond what the throw-event parameter already implies.

@@ -1,7 +1,9 @@
 /*
  * Checks the framework services from a fresh World. Initialize must bring every service up and
  * call back once, a registration answer found in the context must be written to the database, and
- * a value saved with its event raised must outlive an engine reset.
+ * a value saved with its event raised must outlive an engine reset. A value saved without its
+ * event must outlive the reset just the same while staying silent, and a run of writes must
+ * announce only the raised ones, once each and in the order they were made.
  */
 using System.Collections.Generic;
 using BrataRen.Framework.ConfigABTest;
@@ -13,6 +15,16 @@
 
 public class FrameworkTests
 {
+	// Collects the value carried by every VALUE_CHANGED_EVENT raised after the call, in order.
+	// Call it after World.Fresh so the listener belongs to the world under test.
+	private static List<object> ListenForValueChanges()
+	{
+		var changed = new List<object>();
+		BrataRen.Framework.Core.EventSystem.EventDispatcher.AddEventListener(PersistencyService.VALUE_CHANGED_EVENT,
+			(type, payload) => changed.Add(payload[PersistencyService.PAYLOAD_VALUE]), false);
+		return changed;
+	}
+
 	[Fact]
 	public void InitializeRunsItsCallbackOnceWithEveryServiceReady()
 	{
@@ -69,9 +81,7 @@
 	public void AValueSetWithThrowEventIsAnnouncedAndSurvivesANewService()
 	{
 		World.Fresh();
-		var changed = new List<object>();
-		BrataRen.Framework.Core.EventSystem.EventDispatcher.AddEventListener(PersistencyService.VALUE_CHANGED_EVENT,
-			(type, payload) => changed.Add(payload[PersistencyService.PAYLOAD_VALUE]), false);
+		var changed = ListenForValueChanges();
 		new PersistencyService().SetString("trysyncdidiap", "yes", true);
 		// The reset lies between the write and the read, so the second service can only answer yes
 		// from what the first one stored.
@@ -81,4 +91,34 @@
 		// Exactly one announcement is made, and it carries the stored value.
 		Assert.Equal(new object[] { "yes" }, changed);
 	}
+
+	[Fact]
+	public void AValueSetWithoutThrowEventIsStoredSilently()
+	{
+		World.Fresh();
+		var changed = ListenForValueChanges();
+		new PersistencyService().SetString("trysyncdidiap", "no", false);
+		// As above, the second service can only answer no from what the first one stored.
+		Engine.Reset();
+
+		Assert.Equal("no", new PersistencyService().GetString("trysyncdidiap", ""));
+		// Turning the event off must not stop the write, only the announcement.
+		Assert.Empty(changed);
+	}
+
+	[Fact]
+	public void OnlyThrownWritesAreAnnouncedAndInTheOrderMade()
+	{
+		World.Fresh();
+		var changed = ListenForValueChanges();
+		var service = new PersistencyService();
+		// Three different values, so neither a leaked silent write nor a collapsed or replayed
+		// announcement can produce the expected list by accident.
+		service.SetString("trysyncdidiap", "no", true);
+		service.SetString("trysyncdidiap", "maybe", false);
+		service.SetString("trysyncdidiap", "yes", true);
+
+		Assert.Equal("yes", service.GetString("trysyncdidiap", ""));
+		Assert.Equal(new object[] { "no", "yes" }, changed);
+	}
 }
